Turning fullscreen off from the options menu always produces a 1280 by 720 window, whatever size the window had before. A player who has made the window larger or smaller loses that size with every trip into fullscreen and has to set it again by hand. Leaving fullscreen should bring back the last window size the menu knows of, including after the game has been restarted. If that size no longer fits the display, or none is known yet, the window should be 1280 by 720 as today. Fullscreen itself should keep its present resolution.

The whole fullscreen switch comes down to one call in optionSetFullscreen: Screen.SetResolution(1280, 720, fullScreen). The same two numbers serve both directions. Going into fullscreen, they pick the resolution the game renders at, which is a reasonable fixed choice. Coming out, they pick the size of the window, and there the fixed choice is wrong, because the window belongs to the player and may have had any size before the switch.

A concrete case makes it plain. Say the window is 1600 by 900 when the player turns fullscreen on. The present line requests 1280 by 720 fullscreen. When the player turns it off again, the same line requests a 1280 by 720 window, and the 1600 by 900 is gone because nothing ever noted it. Under the new lines the first switch stores 1600 and 900, and the second requests a 1600 by 900 window.

The cheapest fix would be to pass Screen.width and Screen.height when leaving fullscreen, but at that moment they describe the fullscreen picture, so the answer would be 1280 by 720 again. The size has to be taken while the window still exists. That means holding it in the menu between the two switches, so I add _windowWidth and _windowHeight, which start at the same 1280 and 720 that are used today.

The most important moment to take the size is just before the request for fullscreen. SetResolution does not take effect on the spot; Unity applies it at the end of the frame, so reading first and requesting second leaves no doubt about which mode the numbers belong to. I put the read in the fullscreen branch of optionSetFullscreen, so every input path that goes through that method gets it without changes of its own.

That alone misses switches made outside the menu, for example through a system shortcut. The header comment already says that the toggle follows the real screen mode, so this menu expects the mode to change behind its back. I therefore also read the size when Show sets up the ToggleFullscreen entry, and when the menu is hidden. If the player resizes the window, opens or closes the menu, and later goes fullscreen by a shortcut, the toggle still knows that size.

Sampling every frame in Update would cover slightly more, but I decide against it. During a mode change the fullscreen flag and the reported size might not move in the same frame, and a sample taken in between could store the fullscreen size as if it were the window's. Reading at a few quiet moments avoids most of that. What stays uncovered is a resize made after the menu was last opened or closed, followed by a switch outside the menu; then the toggle gives the size from the last visit.

All three places go through one method, rememberWindowSize, which does nothing when Screen.fullScreen is true. That check is essential for Show and Hide, since both can run in fullscreen, and storing 1280 by 720 there would bring the old problem straight back. It also returns early when the size equals the one already held, so ordinary visits to the menu do not write preferences for nothing.

The size has to outlive the session. A player can quit in fullscreen, start the game again in fullscreen and only then turn it off, and in that run the menu has never seen a window. I store the two numbers in PlayerPrefs, which this class already uses for its own settings, under LastWindowWidth and LastWindowHeight. Awake reads them back with 1280 and 720 as fallback, so an installation without these keys behaves as it does now. No existing key changes; that nothing else in the game uses these two names still has to be checked.

A stored size can become unsuitable. Suppose 2560 by 1440 was saved on a large monitor, and the game now runs on a display whose largest mode is 1920 by 1080. Restoring it blindly would put part of the window, and perhaps this very menu, off the screen. The new lines find no mode at least that wide and that high and request 1280 by 720 instead, which is exactly what the present line requests in that situation.

For that comparison Screen.currentResolution looks like the obvious source, but it is a trap here. The question is asked while the game is in fullscreen, and there it can report the fullscreen mode itself, 1280 by 720, which would reject every larger window. Screen.resolutions lists the modes the monitor supports whatever the current mode is. A single mode has to cover both width and height, and the comparison is inclusive, so a window as large as the display passes. An empty list leads to the default size.

I consider using the display's native resolution for fullscreen as well, now that the two directions are separate branches. I leave it alone. It would change how the game looks and possibly how it performs, and nothing about losing the window size calls for it. The constants DefaultWidth and DefaultHeight keep the fullscreen request at the same values, and they double as the fallback for the window.

Consoles need some care. The comment on _fullScreenMenuOption says that it stays null there because the entry is removed. The read in Show sits inside the ToggleFullscreen case, so it is not reached without that entry, and in Hide I test the field against null before reading. That test also covers a forced Hide before the menu has ever been shown. Awake does read the two preferences everywhere, but a read with a fallback value is harmless.

For the rest of the program nothing moves. GameGUI instantiates the menu from a prefab and hands it out through its optionsMenu property; no public member changes, and the new fields are private, so the prefab needs no new values. How often a player can resize the window depends on the project's player settings, which probably allow it or at least accept a size at launch; that is worth confirming, since the feature shows little where the window is fixed.

The behaviour worth pinning down needs a desktop build, as the editor does not really change modes. A 1600 by 900 window should survive a trip into fullscreen and back, and also a restart made in fullscreen. Opening and closing the menu in fullscreen must leave the stored size untouched. With no stored values, or with a stored size larger than every supported mode, leaving fullscreen should give 1280 by 720. Entering fullscreen should request 1280 by 720 in every case.

@@ -5,7 +5,9 @@
  * and activate input then route the selected option to one of the option helpers. Each helper
  * computes the new value, updates the slider frame and returns the value, which the caller writes
  * back to the music manager, sound manager or Controls. Update keeps the fullscreen toggle's frame
- * in step with the real screen mode while the menu is open.
+ * in step with the real screen mode while the menu is open. The size of the window is remembered
+ * in PlayerPrefs whenever the menu opens, closes or switches to fullscreen, so that turning
+ * fullscreen off brings back the window the player had.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,22 @@
 	/// that entry is removed, so Update skips it.
 	/// </summary>
 	private MenuOption _fullScreenMenuOption;
+	/// <summary>
+	/// Resolution used in fullscreen, and size of the window as long as no usable window size is
+	/// remembered.
+	/// </summary>
+	private const int DefaultWidth = 1280;
+	private const int DefaultHeight = 720;
+	/// <summary>
+	/// PlayerPrefs keys that keep the remembered window size between sessions.
+	/// </summary>
+	private const string WindowWidthKey = "LastWindowWidth";
+	private const string WindowHeightKey = "LastWindowHeight";
+	/// <summary>
+	/// Last window size seen outside fullscreen; restored when fullscreen is turned off.
+	/// </summary>
+	private int _windowWidth = DefaultWidth;
+	private int _windowHeight = DefaultHeight;
 
 
 	public OptionsMenu()
@@ -44,6 +62,7 @@
 		_musicManager = ObjectPool.musicManager;
 		_soundManager = ObjectPool.soundManager;
 		_audioClip = Resources.Load<AudioClip>("SoundEffects/break");
+		loadWindowSize();
 		getMenuOptions();
 	}
 
@@ -110,6 +129,9 @@
 
 					case MenuOption.Action.ToggleFullscreen:
 						_fullScreenMenuOption = _menuOptions[i];
+						// The mode can also change outside this menu, so note the window size on
+						// every visit and not only when the toggle is used.
+						rememberWindowSize();
 						_menuOptions[i].animator.SetFrame(Screen.fullScreen ? 1 : 0);
 						break;
 				}
@@ -125,6 +147,12 @@
 	{
 		if(_isActive || force)
 		{
+			// Catches a window that was resized while the menu was open. Without a fullscreen
+			// entry there is no window to remember.
+			if(_fullScreenMenuOption != null)
+			{
+				rememberWindowSize();
+			}
 			base.Hide(back, force);
 			// Going back reopens the main menu with the Options entry selected; back is false when
 			// another menu takes over.
@@ -262,7 +290,68 @@
 //	------------------------------
 	private void optionSetFullscreen(MenuOption menuOption, bool fullScreen)
 	{
-		Screen.SetResolution(1280, 720, fullScreen);
+		if(fullScreen)
+		{
+			// Has to happen before the switch, while the screen size is still the window's.
+			rememberWindowSize();
+			Screen.SetResolution(DefaultWidth, DefaultHeight, true);
+		}
+		else if(fitsDisplay(_windowWidth, _windowHeight))
+		{
+			Screen.SetResolution(_windowWidth, _windowHeight, false);
+		}
+		else
+		{
+			// The remembered window is too large, for example after a change of monitor.
+			Screen.SetResolution(DefaultWidth, DefaultHeight, false);
+		}
+	}
+	//	------------------------------
+
+
+	private void loadWindowSize()
+	{
+		_windowWidth = PlayerPrefs.GetInt(WindowWidthKey, DefaultWidth);
+		_windowHeight = PlayerPrefs.GetInt(WindowHeightKey, DefaultHeight);
+	}
+	//	------------------------------
+
+
+	private void rememberWindowSize()
+	{
+		// In fullscreen the screen size says nothing about the window.
+		if(Screen.fullScreen)
+		{
+			return;
+		}
+		// Saves only when the size is a new one.
+		if(Screen.width == _windowWidth && Screen.height == _windowHeight)
+		{
+			return;
+		}
+
+		_windowWidth = Screen.width;
+		_windowHeight = Screen.height;
+		PlayerPrefs.SetInt(WindowWidthKey, _windowWidth);
+		PlayerPrefs.SetInt(WindowHeightKey, _windowHeight);
+		PlayerPrefs.Save();
+	}
+	//	------------------------------
+
+
+	private bool fitsDisplay(int width, int height)
+	{
+		// Looks at all supported modes, because Screen.currentResolution can be the fullscreen
+		// resolution itself while fullscreen is on.
+		Resolution[] resolutions = Screen.resolutions;
+		for(int i = 0; i < resolutions.Length; i++)
+		{
+			if(resolutions[i].width >= width && resolutions[i].height >= height)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	//	------------------------------
 
